When an alignment sequence is stopped or one of its functions fails, the only way on is to start again, and every selected function that already finished runs a second time. Operators should be able to carry on with the selected functions that have not finished yet, with progress continuing from the share already done. Callers need to see whether this is possible and which function comes next, and get a clear reason when it is not. A change of microscope conditions outside a run must rule it out. Ordinary runs and undo behave as today.

Today a run takes the selected functions into an array and goes through them from index zero. Nothing records which of them finished. SequenceProgress holds a percentage, but a percentage does not say which functions it stands for, and it is set back to 0 when Run is entered again.

The cost shows with four selected functions A, B, C and D where C throws. Progress reaches 25 after A and 50 after B, then the error is posted and the exception goes on. If the operator starts again, A and B run again before C gets its second try. For alignments that probably take a while each, that is the wrong default to force on someone who only had to correct something for C.

What I need is a memory of completed functions that outlives an interrupted run, and a way to ask for the rest. SequenceMode already says what a start means, so resuming belongs there as a third value. I put it after Run and Undo, so their numeric values stay put and Run remains the default. The existing caller sets Mode to Run, so it keeps getting a full run.

I consider remembering only the index at which the run broke off. That is smaller, but it goes wrong as soon as the selection changes in between: an index into the selected functions shifts, and an index into the whole sequence silently skips a function that is newly selected ahead of it. Remembering the completed functions themselves gives a rule that is easy to state: a resume runs every selected function that has not completed, in sequence order.

That rule also covers the most useful recovery. If C keeps failing, the operator deselects C and resumes, and only D runs. The reverse case has a limit I accept: a function newly selected ahead of A runs after A and B have already finished. Someone who cares about strict order can still do a full run.

Progress has to cover the whole sequence and not just the remainder. I take the number already completed plus the number remaining as the total. In the example, a resume reports 50 straight away, then 75 after C and 100 after D. With C deselected the total is three, so it begins at about 66.7 and ends at 100. In a full run the completed count is zero and the total is the selected length, so the figures stay 25, 50, 75 and 100.

A function counts as completed only once its Run has returned. If it throws, or raises TaskStoppedException from within, it is not recorded and a resume tries it again. When the loop gets to its end the memory is emptied, so there is nothing to resume after a successful sequence. A fresh run empties it at the start as well. An interrupted resume simply keeps adding to it.

If the very first function fails, nothing has completed and I treat a resume as unavailable. It would do exactly what a normal run does, so offering it would add a choice without a difference. Undo returns before the memory is touched, so asking for an undo that does not exist does not throw away an interrupted run.

Conditions matter more. An alignment made at one high voltage or magnification may not hold at another, and the program tells this task about such changes through its AdaptTo calls. OnConditionsChanged is where I can forget the completed functions, and I do so before SequenceChanged is raised, so a handler that asks about resuming gets the new answer.

I can't do that during a run, though. The functions themselves probably change magnification or column mode as they work, and forgetting at each of those would make resuming useless. So only a change while the task is not running counts. A late notification that arrives just after a failure can then withdraw the resume, which errs on the safe side: the operator does a full run.

The Sequence object is handed out, so its functions may be replaced by others between runs. Then the completed ones say nothing about the new contents, and the progress total would be wrong too. I therefore require that all completed functions are still in the sequence before a resume is allowed.

IsComplete is the natural place for the refusal, since it sets DependencyError and the caller reads that right after it. In resume mode it answers for the interrupted sequence; in the other modes the present check and its text stay. Run repeats the check, because conditions may change between the question and the start, and then it posts the same text as a notice and returns, much as undo does. Beside the undo members I add a query for availability and a string with the next function's name.

Queries may come from another thread than the one running the sequence. A list that grows while IsComplete enumerates it could throw, so I keep an array and replace it as a whole each time a function finishes. The sequences are presumably short, so the copying costs nothing that matters.

A test should pin down the A to D example: C fails, the resume runs only C and D, and the reported progress is 50, 75, 100. It should also check that a condition change after the failure makes the resume unavailable with the reason in DependencyError, while the same change raised from inside a function does not. Further cases are deselecting C, a failure in the first function, a second interruption during a resume, and a full run after an interrupted one, which must run all four again.

@@ -4,7 +4,9 @@
  * SequenceChanged with the same Sequence object. Starting requires that the task is not running
  * and that at least one function is selected. IsComplete refreshes DependencyError as a side
  * effect. Undo mode only posts a notice, and the calibration and undo queries return fixed
- * answers.
+ * answers. Resume mode continues an interrupted run with the selected functions that have not
+ * completed yet; it requires that at least one function has completed and one is left. A change of
+ * conditions outside a run forgets the completed functions.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs the selected functions of an alignment sequence one after another, reporting progress over the
-    /// whole sequence; a stop request ends the run before the next function.
+    /// whole sequence; a stop request ends the run before the next function. A run that was stopped or
+    /// failed can be resumed without repeating the functions it completed.
     /// </summary>
     public class SequenceRunnerTask : ControllableTask
     {
@@ -23,6 +26,8 @@
         {
             Run,
             Undo,
+            /// <summary>Runs only the selected functions that an interrupted run did not complete.</summary>
+            Resume,
         }
 
         public event EventHandler<SequenceEventArgs> SequenceChanged;
@@ -36,6 +41,10 @@
         /// </summary>
         public string ErrorText { get; private set; } = string.Empty;
         public string UndoInformation => string.Empty;
+        /// <summary>
+        /// The name of the function a resume would start with, or empty when no resume is available.
+        /// </summary>
+        public string ResumeInformation => IsResumeAvailable() ? RemainingFunctions()[0].Name : string.Empty;
         public double SequenceProgress { get; private set; }
         public string DependencyError { get; private set; } = string.Empty;
         public StemAcquisitionSettings StemAcquisition { get; set; }
@@ -59,6 +68,12 @@
         /// <summary>No alignment is kept to go back to.</summary>
         public bool IsUndoAvailable() => false;
 
+        /// <summary>
+        /// True when an interrupted run has completed at least one function and left at least one
+        /// selected function to run.
+        /// </summary>
+        public bool IsResumeAvailable() => ExecutionStatus != TaskExecutionStatus.Running && HasFunctionsToResume();
+
         public bool IsCalibrated(out string calibrationError)
         {
             calibrationError = string.Empty;
@@ -66,12 +81,20 @@
         }
 
         /// <summary>
-        /// Refreshes DependencyError: a sequence is complete when at least one function is selected.
+        /// Refreshes DependencyError: a sequence is complete when at least one function is selected. In
+        /// Resume mode an interrupted run must also have left something to continue with.
         /// </summary>
         public bool IsComplete()
         {
-            // An empty function list also gives the error, because Any is then false.
-            DependencyError = CurrentSequence.Functions.Any(f => f.Selected) ? string.Empty : "No function of the sequence is selected.";
+            if (Mode == SequenceMode.Resume)
+            {
+                DependencyError = HasFunctionsToResume() ? string.Empty : NothingToResume;
+            }
+            else
+            {
+                // An empty function list also gives the error, because Any is then false.
+                DependencyError = CurrentSequence.Functions.Any(f => f.Selected) ? string.Empty : "No function of the sequence is selected.";
+            }
             return DependencyError.Length == 0;
         }
 
@@ -99,15 +122,33 @@
         {
             ErrorText = string.Empty;
             SequenceProgress = 0;
-            // Undo returns after the notice without running anything, so progress stays at 0.
+            // Undo returns after the notice without running anything, so progress stays at 0 and an
+            // interrupted run can still be resumed.
             if (Mode == SequenceMode.Undo)
             {
                 PostNotification("There is no alignment to undo.");
                 return;
             }
+            if (Mode != SequenceMode.Resume)
+            {
+                completedFunctions = new SequenceFunction[0];
+            }
+            else if (!HasFunctionsToResume())
+            {
+                // The conditions or the selection may have changed since the start was allowed.
+                PostNotification(NothingToResume);
+                return;
+            }
             // The selection is taken once, so changes during the run don't alter the loop or the
             // percentage denominator.
-            SequenceFunction[] selected = CurrentSequence.Functions.Where(f => f.Selected).ToArray();
+            SequenceFunction[] selected = RemainingFunctions();
+            int completedBefore = completedFunctions.Length;
+            int total = completedBefore + selected.Length;
+            if (completedBefore > 0)
+            {
+                SequenceProgress = 100.0 * completedBefore / total;
+                ReportProgress(SequenceProgress);
+            }
             for (int i = 0; i < selected.Length; i++)
             {
                 // A stop is honoured only between functions, not during one.
@@ -123,14 +164,40 @@
                     PostError(ErrorText);
                     throw;
                 }
-                // With four functions selected, progress goes 25, 50, 75 and 100.
-                SequenceProgress = 100.0 * (i + 1) / selected.Length;
+                // The array is replaced, never changed, so queries from other threads can go through it.
+                completedFunctions = completedFunctions.Concat(new[] { selected[i] }).ToArray();
+                // With four functions selected, progress goes 25, 50, 75 and 100; a resume after two of
+                // them starts at 50 and goes on with 75 and 100.
+                SequenceProgress = 100.0 * (completedBefore + i + 1) / total;
                 ReportProgress(SequenceProgress);
             }
-        }
+            // A finished sequence leaves nothing to resume.
+            completedFunctions = new SequenceFunction[0];
+        }
+
+        private const string NothingToResume = "There is no interrupted sequence left to resume.";
+
+        // The functions completed by the current or the last interrupted run.
+        private SequenceFunction[] completedFunctions = new SequenceFunction[0];
+
+        /// <summary>The selected functions that have not completed yet, in sequence order.</summary>
+        private SequenceFunction[] RemainingFunctions() =>
+            CurrentSequence.Functions.Where(f => f.Selected && !completedFunctions.Contains(f)).ToArray();
+
+        // Completed functions that are no longer in the sequence say nothing about its new contents.
+        private bool HasFunctionsToResume() =>
+            completedFunctions.Length > 0
+            && completedFunctions.All(f => CurrentSequence.Functions.Contains(f))
+            && RemainingFunctions().Length > 0;
 
         private void OnConditionsChanged()
         {
+            // Completed alignments may not hold under other conditions. During a run the functions may
+            // change the conditions themselves, so only a change outside a run counts.
+            if (ExecutionStatus != TaskExecutionStatus.Running)
+            {
+                completedFunctions = new SequenceFunction[0];
+            }
             SequenceChanged?.Invoke(this, new SequenceEventArgs(CurrentSequence));
         }
     }
